When a reward is larger than six dice, the dice-get effect contradicts itself. The number shows the full amount, but only six dice appear and fly to the target, and the per-die hit callback stops at six.

Every die won should be shown, thrown and reported, numbered from one up to the full count, with never more than six on screen together. The number should still flash only once, and dice after the first six should move faster so big rewards do not drag. Completion should fire once, as the final dice are thrown. Rewards of six or fewer must play as they do now.

The mismatch starts in Play. It stores Math.Min(diceCount, _maxDiceCount) in _diceCount, and the comment beside it admits the result: a count of 9 shows 9 with six dice. Everything in CoPlay reads the clamped field, so the three missing dice are lost before the coroutine starts, and nothing in it can know about them.

The cap itself has a good reason. The layout table has entries for one to six dice, and CoPlay indexes it with the count minus one, so a raw 9 would run off the end. Six is therefore a limit on how many dice can be on screen together. Today it also acts as a limit on how many are thrown and reported, and those two meanings need separating.

The loss goes beyond the picture. The hit loop walks the list of throw tweens and calls _onTargetHit with i + 1, so a reward of 9 reports 1 to 6 and then falls silent. I know that PracticeController passes the numberTransform of its remaining-dice display as the target, so the hits probably drive something that counts up there. A count that stops three short is worse than a missing sprite.

One answer is to extend the table with layouts for seven, eight and more. That needs more dice in the serialized _dices array, so the scene has to change too, and it only moves the limit. Another is to call _onTargetHit for the missing dice when the last visible one lands, which makes the numbers add up while the screen still shows too few dice. Reusing the same six slots in rounds needs no new assets and has no upper bound, so I go with that.

Play then keeps the whole count, and CoPlay becomes a loop. Each pass takes the smaller of what is left and _maxDiceCount, pops up that many dice, throws them, waits for each to land and adds them to a running thrownCount. The layout index comes from the size of the round, which never exceeds six, so the table lookup stays in range. The same die objects serve every round, because the existing reset at the start of the pop-up hides each one and restores its scale and slot.

For this to read well, the long coroutine has to be split. The pop-up loop becomes PopUpDice, the number and light sequence becomes CoShowNumber, and the throw becomes ThrowDice, which returns its tweens. CoPlay is left with the order of events and the callbacks. CoShowNumber has to stay a coroutine because it waits, and CoPlay yields on it; the other two only start tweens, so plain methods do.

The number belongs to the whole reward, so it plays in the first round only. Flashing 9 again before the last three dice would look like a second reward. Later rounds still need a wait between pop-up and throw, otherwise a die would be thrown while it is still rising. That wait is the delay of the last die in the round, plus the rise time, plus a short rest of 0.15 s. The rest matters most when a round holds one die, since its throw has no delay and would otherwise begin right as the rise tween finishes.

Pace is the price of rounds. At the present spacing of 0.1 s, a full later round would take 0.75 s to rise and 0.7 s to throw. Halving the spacing to 0.05 s brings these to 0.5 s and 0.45 s, so with the rest a full extra round takes about 1.1 s. The first round keeps 0.1 s. Since PopUpDice and ThrowDice both take the spacing as an argument, the rise and throw in a round share one rhythm.

When to fire _onComplete is the real decision. Now it fires once the throws have started, while the dice are still in the air. With several rounds that could mean the first throw or the last. Firing at the first would tell the caller the effect is nearly over while whole rounds have yet to appear, and the item plate mentioned in the comment there could come up over them. I fire it at the last throw, so the time between completion and the final landing is never longer than the 0.7 s it can be today. The cost is that for more than six dice, the hits of earlier rounds arrive before completion. A caller that prepares something in the completion callback and relies on it in the hit callback would notice, so that still has to be checked.

Take 9 as the example. Today _diceCount becomes 6, completion fires when those six are thrown, and the hits are 1 to 6. With the loop, the first round has six dice, and 0 + 6 is below 9, so completion is held back while hits 1 to 6 arrive. The second round has three dice in the three-dice layout, waits 2 × 0.05 + 0.25 + 0.15 = 0.5 s, throws them, fires completion because 6 + 3 reaches 9, and reports 7, 8 and 9.

A count of 3 has to come out as it does now. It makes one round of three at 0.1 s spacing, waits 0.24 s before the number, and fires completion straight after the throws because 0 + 3 reaches 3. The hits are 1, 2 and 3, and the loop ends. The same holds up to six, where the first round is also the last.

The pop-up loop has a comment saying that counts of zero or less do occur, so those must still run to the end. That is why I use do-while and not while: the body has to run once so that the number sequence and completion still happen. With 0, the round size is 0, no die passes the check, no tween is made, completion fires because 0 is not below 0, and the loop stops. With -2, the round size is -2, thrownCount becomes -2, and the loop also stops after one pass. Exact multiples are safe too: 12 gives two rounds of six and no empty third one.

Several comments would become false and have to change with the behaviour: the header, which says Play clamps the count and that completion comes when the throws start; the Japanese note on the maximum; the table summary naming CoPlay as the reader; and the fixed 0.1 s in the pop-up. The target position is still read when a throw starts, so each round aims at where the target is at that moment, and _targetTransform is cleared only after the last round.

A test should pin the hit numbers and the place of completion among them for 0, 3, 6, 7, 9 and 12. For 7 the order is hits 1 to 6, completion, then 7; for 6 it is completion, then 1 to 6; for 0 it is completion alone. It should also check that no more than six dice are active at any moment and that the number appears once per Play. The feel of the faster rounds needs a look in the running scene, and the spacing and the rest are constants so they can be tuned there.

@@ -1,9 +1,11 @@
 /*
- * Plays a dice-reward effect. Play clamps the count to six, sets the number images to the
- * requested count and starts CoPlay. CoPlay takes each die's slot from a layout table chosen by
- * the count, pops the dice up one after another, flashes the number and a light, and then throws
- * every die to the target's world position. The completion callback fires as soon as the throws
- * start. The target-hit callback fires once per die, in order, as each throw ends.
+ * Plays a dice-reward effect. Play sets the number images to the requested count and starts
+ * CoPlay. CoPlay splits the count into rounds of at most six dice. Each round takes its slots
+ * from a layout table chosen by the number of dice in the round, pops the dice up one after
+ * another and then throws them to the target's world position. The number and a light flash in
+ * the first round only, and later rounds run at a quicker pace. The completion callback fires
+ * once, as soon as the throws of the last round start. The target-hit callback fires once per
+ * die, in order, as each throw ends, and its number keeps counting across the rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,23 @@
 
 	Transform _targetTransform;
 
-	// 最大6つまで表示可能.
+	// 一度に表示できるのは最大6つまで. 残りは次の回に分けて投げる.
 	const int _maxDiceCount = 6;
 
-	/// <summary>
-	/// Entry k holds the slots for k + 1 dice, so CoPlay indexes it with count - 1.
+	// Time one die takes to rise into its slot.
+	const float _popUpTime = 0.25f;
+
+	// Delay between neighbouring dice, for both the pop-up and the throw.
+	const float _firstRoundInterval = 0.1f;
+
+	// Later rounds are quicker, so that a large reward does not drag.
+	const float _laterRoundInterval = 0.05f;
+
+	// Rest between the pop-up and the throw in the rounds that do not show the number.
+	const float _laterRoundPause = 0.15f;
+
+	/// <summary>
+	/// Entry k holds the slots for k + 1 dice, so PopUpDice indexes it with count - 1.
 	/// </summary>
 	readonly List<List<Vector3>> _dicePositions = new List<List<Vector3>>() {
 		// 1 dice
@@ -102,9 +116,9 @@
 
 	public void Play(int diceCount, Transform target, OnComplete onComplete, OnTargetHitComplete onTargetHit)
 	{
-		// The clamp applies only to the layout; the number images show the unclamped diceCount, so
-		// 9 shows 9 with six dice.
-		_diceCount = Math.Min(diceCount, _maxDiceCount);
+		// The whole count is kept here and CoPlay splits it into rounds, so 9 shows 9 and throws
+		// six dice and then three.
+		_diceCount = diceCount;
 		_onComplete = onComplete;
 		_onTargetHit = onTargetHit;
 		_targetTransform = target;
@@ -122,27 +136,81 @@
 	{
 		_diceContainer.SetActive(true);
 
+		int thrownCount = 0;
+
+		// The body runs once even with the count zero or less. No die is shown or thrown then, but
+		// the number still plays and the completion callback still fires.
+		do {
+			bool isFirstRound = (thrownCount == 0);
+			float interval = isFirstRound ? _firstRoundInterval : _laterRoundInterval;
+			int diceInRound = Math.Min(_diceCount - thrownCount, _maxDiceCount);
+
+			PopUpDice(diceInRound, interval);
+
+			if (isFirstRound) {
+				yield return StartCoroutine(CoShowNumber(diceInRound));
+			} else {
+				// The last die of the round has to be in its slot before the throw starts.
+				float popUpEnd = (diceInRound - 1) * interval + _popUpTime;
+				yield return new WaitForSeconds(popUpEnd + _laterRoundPause);
+			}
+
+			List<Tweener> tweeners = ThrowDice(diceInRound, interval);
+
+			//アイテムゲットのプレート出す
+			bool isLastRound = (thrownCount + diceInRound >= _diceCount);
+			if (isLastRound && _onComplete != null) {
+				// This fires while the last dice are still in flight, and it is cleared so it runs
+				// once per Play.
+				_onComplete();
+				_onComplete = null;
+			}
+
+			// Waits on the tweens in index order. Because the delays grow with the index, each die
+			// is hidden and reported as it lands. The reported number includes earlier rounds.
+			for (int i = 0; i < tweeners.Count; i++) {
+				while (tweeners[i].isComplete == false) {
+					yield return null;
+				}
+				_dices[i].SetActive(false);
+				if (_onTargetHit != null) {
+					_onTargetHit(thrownCount + i + 1);
+				}
+			}
+
+			thrownCount += diceInRound;
+		} while (thrownCount < _diceCount);
+
+		_diceContainer.SetActive(false);
+		_targetTransform = null;
+	}
+
+	/// <summary>
+	/// Resets all dice and pops up the first count of them, one after another.
+	/// </summary>
+	void PopUpDice(int count, float interval)
+	{
 		// Every die is hidden and reset first, and dice beyond the count stay hidden.
 		for (int i = 0; i < _dices.Length; i++) {
 			_dices[i].SetActive(false);
 			_dices[i].transform.localScale = Vector3.one;
 
 			// なぜか0以下の値があったのでチェック
-			if (i < _diceCount) {
+			if (i < count) {
 
 				// For example, three dice use (-57,-30), (57,-30) and (0,70).
-				Vector3 targetPosition = _dicePositions[_diceCount - 1][i];
+				Vector3 targetPosition = _dicePositions[count - 1][i];
 				_dices[i].transform.localPosition = targetPosition;
 
 				Vector3 fromPosition = targetPosition;
-				// Each die rises from 120 units below its slot, delayed by 0.1 s per index.
+				// Each die rises from 120 units below its slot, delayed by the interval per index.
 				fromPosition.y -= 120;
 
 				//コイン登場の音	
-				HOTween.From(_dices[i].transform, 0.25f, new TweenParms()
+				HOTween.From(_dices[i].transform, _popUpTime, new TweenParms()
 					.Prop("localPosition", fromPosition)
 					.Ease(EaseType.EaseOutBack)
-					.Delay(i * 0.1f)
+					.Delay(i * interval)
 					.OnStart((d) => {
 						Singleton<SoundManager>.Instance.PlaySE(SeId.GetDicePopup);
 						// The index passed as the OnStart parameter picks the die, so each die
@@ -153,9 +221,15 @@
 				);
 			}
 		}
-
-		// Waits 0.08 s per die before the number appears; for example, 0.24 s for three.
-		yield return new WaitForSeconds(_diceCount * 0.08f);
+	}
+
+	/// <summary>
+	/// Flashes the number and the light once the dice of the first round are popping up.
+	/// </summary>
+	System.Collections.IEnumerator CoShowNumber(int count)
+	{
+		// Waits 0.08 s per die on screen before the number appears; for example, 0.24 s for three.
+		yield return new WaitForSeconds(count * 0.08f);
 
 		_numberContainer.gameObject.SetActive(true);
 		_numberContainer.ChangeAlpha( 1, 0.1f );
@@ -174,6 +248,13 @@
 		_lightEffect.gameObject.SetActive(false);
 		_numberContainer.ChangeAlpha( 0, 0.1f );
 		
+	}
+
+	/// <summary>
+	/// Starts throwing the first count dice to the target and returns the tweens in index order.
+	/// </summary>
+	List<Tweener> ThrowDice(int count, float interval)
+	{
 		//サイコロをホームボタンに投げる動きを統一
 
 		float diceMotionTime = 0.2f;
@@ -184,45 +265,21 @@
 		// with a small offset.
 		var _targetVector = _targetTransform.position + new Vector3(-0.01f, 0.01f, 0);
 
-		for (int i = 0; i <_diceCount; i++) {
+		for (int i = 0; i < count; i++) {
 
 			//コインゲット音
 			tweeners.Add(HOTween.To(_dices[i].transform, diceMotionTime, new TweenParms()
 				.Prop("position", _targetVector)
 				.Prop("localScale", new Vector3(0.5f, 0.5f, 0.5f))
 				.Ease(EaseType.EaseInCubic)
-				.Delay(i * 0.1f)
+				.Delay(i * interval)
 				.OnComplete(() => { 
 					Singleton<SoundManager>.Instance.PlaySE(SeId.GetItem);
 				})
 			));
 		}
 
-		//アイテムゲットのプレート出す
-		if (_onComplete != null) {
-			// This fires while the dice are still in flight, and it is cleared so it runs once per
-			// Play.
-			_onComplete();
-			_onComplete = null;
-		}
-
-
-		// Waits on the tweens in index order. Because the delays grow with the index, each die is
-		// hidden and reported with a running count of 1, 2, 3 and so on as it lands.
-		for (int i = 0; i < tweeners.Count; i++) {
-			while (tweeners[i].isComplete == false) {
-				yield return null;
-			}
-			_dices[i].SetActive(false);
-			if (_onTargetHit != null) {
-				_onTargetHit(i + 1);
-			}
-		}
-
-		_diceContainer.SetActive(false);
-		// With the count zero or less, no die is shown or thrown, and the sequence still ends
-		// here.
-		_targetTransform = null;
+		return tweeners;
 
 	}
 
